The change log records differences in the text of values, not in their meaning. A decimal that goes from 10 to 10.00 is logged as a change. A new row records "0" and "False" for every numeric and yes/no column it never touched. An edit from an empty value to 0 is also logged. Deleted rows already treat zero and false as empty, so the log is inconsistent and noisy.

I want an opt-in CompareValuesByType setting that makes the comparison type-aware across all row states, while still logging the original texts. Existing callers must see no change unless they switch it on.

Today the decision to record a column comes down to one test. BuildAuditRowChangeData does a case-sensitive, invariant-culture String.Compare of strValueBefore and strValueNow, and any difference calls arc.AddChangedColumn and sets Ret. The comment above that test is frank about the result: before "10" and now "10.0" differ and are recorded. The texts come from GetRowValue, which probably calls ToString on the cell, so two decimals with the same value but a different scale give different text. A Modified row whose amount was reloaded as 10.00m after being 10m therefore shows up as "10" changed to "10.00".

The second source of noise is the Added branch. Its comment says that Added rows, and every row in LogAllRowStatesAsNew mode, compare an empty before value against the current value, so any non-empty value is recorded. A freshly added row with a quantity of 0 and a flag of false records two entries, "" to "0" and "" to "False", although nothing meaningful was entered. The Deleted branch already handles the mirror case. It tests the column's DataType against eight numeric type names, blanks a before value that decimal.Parse reads as zero, and (per its comment) blanks false, so that a deleted row with amount "0" compares "" with "" and records nothing. That treatment exists for one row state only.

I don't want to change the default. Existing callers build the agent, set names and columns, and read the summary, the XML and the style-sheet id from the working set or from GetAuditRowChanges. Their output, including which rows trigger a log at all, must stay exactly as it is. So the new behaviour goes behind a bool property, CompareValuesByType, defaulting to false. It is declared next to LogAllRowStatesAsNew and exposed the same way, with tab-indented get/set like its neighbour. Users have to set it by name, so the name is part of the surface.

The core design choice is where the type awareness lives. One option is the one the Deleted branch suggests: rewrite strValueBefore and strValueNow in place, blanking zero and false, in each branch. I reject that for Modified rows. If an amount goes from 0 to 5, blanking in place would record "" to "5" and lose the fact that it used to be zero. The log is there to tell a reader what the value was.

So I keep the texts as read and move only the decision into a new private method, ValuesDiffer(dt, column, before, now). It starts with exactly the existing String.Compare. If the texts match, it returns false. If CompareValuesByType is off, it returns true. With the flag off, its result is therefore identical to today's inline expression for every input.

With the flag on, ValuesDiffer looks up the column's DataType and normalizes both sides through BlankEmptyEquivalent. That helper turns null, numeric zero and a case-insensitive "false" into empty text. If the normalized texts match, there is no change. If they still differ and the type is numeric, both are parsed and compared as numbers. Only when neither step finds them equal is the change reported. The recorded texts are still the unnormalized ones, and the updated comment above the test says so.

Null needs a word. GetRowValue lets the LookUpValueEvent handler return null, and String.Compare treats null and "" as different. In value mode a null is plainly no value, so BlankEmptyEquivalent maps it to empty. With the flag off nothing changes, because the helper is never called.

Number parsing has to respect the text GetRowValue produced. The Deleted branch's decimal.Parse uses the current culture, and the cell's ToString does too, so I parse with CultureInfo.CurrentCulture. I use TryParse rather than try/catch, since a failure here is an ordinary outcome, for example when a lookup handler has replaced a number with a label. Decimal and the integer types go through decimal.TryParse with NumberStyles.Number. The widest of them, UInt64, still fits in a decimal.

Double is different. Its text can carry an exponent, such as "1E+30", which the Number style rejects and which may lie outside the decimal range anyway. The Deleted branch's own comment admits such text is left unchanged. So for Double I use double.TryParse with NumberStyles.Float and AllowThousands. TryCompareNumbers reports failure when either side is empty or does not parse, and ValuesDiffer then falls back to "different", since the texts did differ. The zero test in BlankEmptyEquivalent reuses the same routine against "0", which parses in every culture, so the two checks agree on what a number is.

The type list has to be shared. I pull the eight GetType comparisons out of the Deleted branch into a static IsNumericType and call it from both places. The list keeps the same type names in the same file style, so the Deleted branch behaves exactly as before. I leave the rest of that branch alone, including its decimal.Parse in try/catch and its boolean test. I also do not move the DataType lookup earlier in the loop, because that would change which exception a missing column raises for non-deleted rows. ValuesDiffer reads dt.Columns[column] only in value mode. By then GetRowValue has already indexed the row by that column name, so the column exists.

Two examples. Take a Modified row where Amount (Decimal) is 10m originally and 10.00m currently. Today the texts "10" and "10.00" differ, so "10" to "10.00" is recorded and Ret becomes true. In value mode neither text is blanked, both parse as decimals, and 10 equals 10.00. No column is added, and if nothing else changed, OnActivate writes nothing to the working set.

Now take an Added row with Qty (Int32) 0 and Active (Boolean) false. Today "" to "0" and "" to "False" are both recorded. In value mode both current texts blank to "", each compare finds a match, and neither is recorded. A Modified Qty going from 0 to 5 records "0" to "5" in both modes.

Some behaviour stays as it is. A selected row still gets NewRow, its reason and its keys even when value mode suppresses every column. That is the existing documented behaviour of BuildAuditRowChangeData, and the row-selection logic is untouched. LogAllRowStatesAsNew combines naturally with the flag: Unchanged rows logged as new no longer list their zero and false columns. Keys are not affected, because they never go through the comparison.

Comments that the change would make false need updating. That covers the file header, the Added-branch comment ("any non-empty value is recorded"), the summary of BuildAuditRowChangeData, the OnActivate note on when nothing is written, and the comparison comment.

Tests should pin down several things. With the flag off, a 10 to 10.00 decimal change and an added zero are still recorded, so nothing has regressed. With the flag on, neither is recorded, and GetAuditRowChanges returns an empty string when those are the only differences. A Modified 0 to 5 keeps "0" as its before text. A Double holding 1E+30 changing to 2E+30 is still reported. A lookup handler that turns numbers into labels still produces changes when the labels differ.

@@ -6,7 +6,9 @@
  * optionally a style-sheet id into the working set. GetAuditRowChanges instead returns XML that
  * includes the per-row reasons. Column labels come from source-table metadata or from the
  * ColumnDescriptionEvent handler. Every cell value is passed through RTF stripping and then the
- * optional LookUpValueEvent handler.
+ * optional LookUpValueEvent handler. With CompareValuesByType set, texts that differ are judged
+ * again by column type (null, numeric zero and Boolean false count as empty, and numbers equal in
+ * value are the same) before a change is recorded; the recorded texts are still the ones read.
  */
 using System;
 using Sage.AOF;
@@ -54,6 +56,14 @@
         /// </summary>
         private bool _logAllRowStatesAsNew;
 
+        /// <summary>
+        /// When true, compared values are judged by what they mean for their column type rather
+        /// than by their exact text: null, numeric zero and Boolean false count as empty for every
+        /// row state, and numbers that are equal in value (such as 10 and 10.00) are not recorded.
+        /// Off by default, so the text comparison is used unless a caller asks for this.
+        /// </summary>
+        private bool _compareValuesByType;
+
 		/// <summary>
 		/// Columns whose before and now values are compared; only these can make a row count as
 		/// changed.
@@ -122,8 +132,9 @@
                 string newLogEntry = string.Format("{0} updated on {1} at {2}", Description, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToShortTimeString());
 
                 Sage.Logging.Audit.AuditRowChange myRowChange = new Sage.Logging.Audit.AuditRowChange();
-                // Fills myRowChange and reports whether any compared column differed; when false,
-                // nothing at all is added to the working set.
+                // Fills myRowChange and reports whether any compared column differed (in value,
+                // when CompareValuesByType is set); when false, nothing at all is added to the
+                // working set.
                 bool bSomethingChanged = BuildAuditRowChangeData(dt, ref myRowChange);
                 if (bSomethingChanged)
                 {
@@ -200,6 +211,16 @@
 			set {_logAllRowStatesAsNew = value;}
 		}
 
+		/// <summary>
+		/// When true, a column counts as changed only if its before and now values differ in
+		/// meaning for the column type, not merely in text. Defaults to false.
+		/// </summary>
+		public bool CompareValuesByType
+		{
+			get {return _compareValuesByType;}
+			set {_compareValuesByType = value;}
+		}
+
         public EventHandler<LogBuilderColumnNameEventArgs> ColumnDescriptionEvent
         {
             get { return _onGetColumnDescriptionEvent; }
@@ -273,8 +294,9 @@
         /// <summary>
         /// Walks the sorted view and starts a new audit row for each selected row, adding its
         /// reason, its heading-column keys and every configured column whose before and now text
-        /// differ. Returns true once any column has been added. A selected row with no differing
-        /// column still gets its NewRow, reason and keys.
+        /// differ (as decided by ValuesDiffer, which also applies CompareValuesByType). Returns
+        /// true once any column has been added. A selected row with no differing column still gets
+        /// its NewRow, reason and keys.
         /// </summary>
         private bool BuildAuditRowChangeData(System.Data.DataTable dt, ref Sage.Logging.Audit.AuditRowChange arc)
         {
@@ -340,7 +362,8 @@
 
                         // Added rows, and every row in LogAllRowStatesAsNew mode, compare an empty
                         // before value against the current value, so any non-empty value is
-                        // recorded.
+                        // recorded; with CompareValuesByType, a current numeric zero or Boolean
+                        // false counts as empty and is not recorded.
                         if (dataRowView.Row.RowState == System.Data.DataRowState.Added || this.LogAllRowStatesAsNew)
                         {
                             strValueBefore = string.Empty; 
@@ -363,14 +386,7 @@
 
                             //Compare double,decimal,int16,int32,int64,ints and change 0 to Empty string
 
-                            if (DataType == System.Type.GetType("System.Double") ||
-                                DataType == System.Type.GetType("System.Decimal") ||
-                                DataType == System.Type.GetType("System.Int16") ||
-                                DataType == System.Type.GetType("System.Int32") ||
-                                DataType == System.Type.GetType("System.Int64") ||
-                                DataType == System.Type.GetType("System.UInt16") ||
-                                DataType == System.Type.GetType("System.UInt32") ||
-                                DataType == System.Type.GetType("System.UInt64"))
+                            if (IsNumericType(DataType))
                             {
                                 // Text that decimal.Parse rejects, such as a Double outside the
                                 // decimal range, is left unchanged.
@@ -397,8 +413,11 @@
                         }
 
                         // Case-sensitive invariant-culture comparison of the text forms; for
-                        // example, before "10" and now "10.0" differ and are recorded.
-                        if (String.Compare(strValueBefore, strValueNow, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                        // example, before "10" and now "10.0" differ and are recorded. With
+                        // CompareValuesByType, texts that differ are judged again by column type,
+                        // so "10" and "10.0" in a numeric column, or "" and "0", are equal; the
+                        // texts recorded for a real change are still the ones read above.
+                        if (ValuesDiffer(dt, column, strValueBefore, strValueNow))
                         {
                             arc.AddChangedColumn(strColumnDescription, strValueBefore, strValueNow);
                             Ret = true;
@@ -407,6 +426,86 @@
                 }
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Decides whether a column's before and now texts count as a change. The texts are first
+        /// compared exactly (case-sensitive, invariant culture); when they match there is no change.
+        /// Without CompareValuesByType any other pair differs. With it, both texts are normalized
+        /// (null, numeric zero and Boolean false become empty) and, for numeric columns, parsed and
+        /// compared as numbers, so only a difference in meaning is reported.
+        /// </summary>
+        private bool ValuesDiffer(System.Data.DataTable dt, string strColumn, string strValueBefore, string strValueNow)
+        {
+            if (String.Compare(strValueBefore, strValueNow, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return false;
+            }
+
+            if (!this.CompareValuesByType)
+            {
+                return true;
+            }
+
+            Type dataType = dt.Columns[strColumn].DataType;
+
+            string strNormalizedBefore = BlankEmptyEquivalent(dataType, strValueBefore);
+            string strNormalizedNow = BlankEmptyEquivalent(dataType, strValueNow);
+
+            if (String.Compare(strNormalizedBefore, strNormalizedNow, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return false;
+            }
+
+            if (IsNumericType(dataType))
+            {
+                //*****************************************************
+                //	Numbers equal in value but written differently,
+                //	such as 10 and 10.00, are not a change.
+                //*****************************************************
+                bool bEqual;
+                if (TryCompareNumbers(dataType, strNormalizedBefore, strNormalizedNow, out bEqual))
+                {
+                    return !bEqual;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns empty text for a value that means "nothing" for its column type: null, a numeric
+        /// zero, or Boolean false in any case. Any other text is returned unchanged.
+        /// </summary>
+        private string BlankEmptyEquivalent(Type dataType, string strValue)
+        {
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (strValue.Length == 0)
+            {
+                return strValue;
+            }
+
+            if (IsNumericType(dataType))
+            {
+                bool bEqual;
+                if (TryCompareNumbers(dataType, strValue, "0", out bEqual) && bEqual)
+                {
+                    return string.Empty;
+                }
+            }
+            else if (dataType == System.Type.GetType("System.Boolean"))
+            {
+                if (strValue.ToUpper() == bool.FalseString.ToUpper())
+                {
+                    return string.Empty;
+                }
+            }
+
+            return strValue;
         }
 
         /// <summary>
@@ -564,6 +663,62 @@
             }
             return unconvertedString;
         }
+
+        /// <summary>
+        /// True for the column types whose zero value is treated as empty: Double, Decimal and the
+        /// signed and unsigned 16, 32 and 64 bit integers.
+        /// </summary>
+        private static bool IsNumericType(Type dataType)
+        {
+            return dataType == System.Type.GetType("System.Double") ||
+                   dataType == System.Type.GetType("System.Decimal") ||
+                   dataType == System.Type.GetType("System.Int16") ||
+                   dataType == System.Type.GetType("System.Int32") ||
+                   dataType == System.Type.GetType("System.Int64") ||
+                   dataType == System.Type.GetType("System.UInt16") ||
+                   dataType == System.Type.GetType("System.UInt32") ||
+                   dataType == System.Type.GetType("System.UInt64");
+        }
+
+        /// <summary>
+        /// Parses two texts of a numeric column in the current culture, the culture the cell text
+        /// was produced in, and reports whether they are equal in value. Double columns are parsed
+        /// as doubles so exponent forms are accepted; the other types are parsed as decimals.
+        /// Returns false when either text is empty or does not parse, leaving bEqual false.
+        /// </summary>
+        private static bool TryCompareNumbers(Type dataType, string strFirst, string strSecond, out bool bEqual)
+        {
+            bEqual = false;
+
+            if (string.IsNullOrEmpty(strFirst) || string.IsNullOrEmpty(strSecond))
+            {
+                return false;
+            }
+
+            if (dataType == System.Type.GetType("System.Double"))
+            {
+                System.Globalization.NumberStyles doubleStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                double dFirst;
+                double dSecond;
+                if (double.TryParse(strFirst, doubleStyles, System.Globalization.CultureInfo.CurrentCulture, out dFirst) &&
+                    double.TryParse(strSecond, doubleStyles, System.Globalization.CultureInfo.CurrentCulture, out dSecond))
+                {
+                    bEqual = (dFirst == dSecond);
+                    return true;
+                }
+                return false;
+            }
+
+            decimal decFirst;
+            decimal decSecond;
+            if (decimal.TryParse(strFirst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decFirst) &&
+                decimal.TryParse(strSecond, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decSecond))
+            {
+                bEqual = (decFirst == decSecond);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 
